The new request page marks the category, the subject and the text as required, yet the marks are only decoration. Pressing "Odeslat požadavek" passes the form straight to the save handler, even when those fields are empty or hold nothing but spaces. The page should refuse to submit such a request, flag each missing field where it stands, and list what is missing in the information area, without leaving an older message there. The other buttons on the page must keep working on a half-filled form. Complete requests are saved as they are today.

The page tells the user that three inputs are mandatory: Label_CategoryNameRequiredField stands beside the "Kategorie:" caption, Label2 beside "Předmět" and Label_UserNameRequiredField beside "Text:". All three are plain labels placed in the cell markup. They say something to the reader, but nothing in these lines ties them to the value of the control they describe.

The submit button has the same gap. Button_SaveRequest is created with Button_SaveRequest_Click as its click handler and nothing in between, so every press reaches the save code whatever the form contains. The only restriction set up for the subject is MaxLength of 50, which is an upper bound and says nothing about an empty value. The save handler may well do some checking of its own, and that still has to be checked, but the page as laid out here gives it no help and gives the user no mark at the offending field.

Take a concrete input: a category with the value "3", a subject of three spaces and the text "Tiskárna netiskne". Under the present lines the click goes directly to Button_SaveRequest_Click with a subject that is blank to any human reader. Under the new lines the subject validator trims the value, finds nothing left and fails, so IsValid is false. The save handler is not called, "Nevyplněno" appears next to the subject mark, and the information cell shows "Požadavek nelze odeslat:" followed by "Vyplňte předmět požadavku."

A second input is a category list with nothing to select, for instance because no categories come back from the data source. Today that also goes straight to the save handler. With the new lines the required-field validator reads an empty value from a list with no selected item and fails, so the user sees "Vyberte kategorii požadavku." An item whose value is an empty string is treated the same way. A placeholder item with some other value, such as "0", would pass, and I do not want to guess at one here; if the data has such an item, the save handler remains the place to reject it.

I choose RequiredFieldValidator because Web Forms already has the exact rule I need, including the trimming of spaces, and because the page builds most of its controls in code through small helpers. One more helper next to them fits. The alternative is to test the three values by hand in a click handler and write a sentence into Label_RequestInformation. That is shorter, but it gives no mark at the field itself and mixes error text into a label meant for information.

The validators take the control they guard as an argument and read its ID from it, so the name is not typed a second time where it could drift. That means they have to be created after the category list and both text boxes exist. I therefore place them right after the last text box is created rather than beside the required marks, where the subject and text boxes would still be null.

A validator on its own does not stop a server-side click; it only makes IsValid false. The button therefore needs a thin handler in front of the existing one. Button_SaveRequest_ValidatedClick returns early when the page is not valid, and otherwise calls Button_SaveRequest_Click with the same sender and arguments. The existing handler keeps its name and its signature, and a complete request reaches it just as it does today.

I switch client script off for the validators and the summary. Depending on the framework version the site targets, client validation can demand a script registration that I have no evidence of here, and a page that fails while rendering would be far worse than one extra round trip. The check has to hold on the server anyway, so a single server-side path is the simplest thing to reason about. The cost is that the user waits for a postback before seeing the messages.

The validation group matters more than it looks. Web Forms buttons trigger validation by default, so validators without a group would also be evaluated when somebody presses Button_MainMenu. Any handler there that looks at IsValid would then be affected by an empty subject. Giving the validators, the summary and Button_SaveRequest the same group, held in one constant, confines the rule to submitting. Leaving the page or working with attachments on a half-filled form stays possible.

The message needs a place the user is likely to see. The form is tall, with a text area 90 pixels high and two more of 117, so a mark beside the subject alone could be off screen after the submit button is pressed. I put the summary in the same cell as Label_RequestInformation, after the attachment cell. The label may still hold text from an earlier action, since it probably survives postbacks in view state, so the rejecting branch clears it. Otherwise an old confirmation could stand next to the list of missing fields.

The inline text and the summary text serve different ends, so they differ. Beside the field the short "Nevyplněno" is enough, which also suits the category cell at 148 pixels wide. The summary uses the full sentence for each field because it is read away from it. Display is dynamic, so a validator that passes takes no room in the layout. I set the red colour explicitly because the default colour of validators depends on the rendering compatibility setting.

Tests should pin down that each of the three fields, left empty or filled with spaces where it is a text box, keeps Button_SaveRequest_Click from running and yields its own sentence in the summary. With all three missing, all three sentences should appear. A complete form should call the save handler exactly once and show no summary. I would also press Button_MainMenu with everything empty and confirm that its handler runs, and reject a submission after an earlier message to confirm that Label_RequestInformation ends up empty.

@@ -39,6 +39,13 @@
         protected Button Button_SaveRequest;
         protected Button Button_MainMenu;
         protected HtmlTable Table1;
+        protected RequiredFieldValidator RequiredFieldValidator_RequestCategory;
+        protected RequiredFieldValidator RequiredFieldValidator_RequestSubject;
+        protected RequiredFieldValidator RequiredFieldValidator_RequestText;
+        protected ValidationSummary ValidationSummary_Request;
+
+        // Only the save button belongs to this group, the other buttons work on an incomplete form
+        private const string SaveValidationGroup = "SaveRequest";
 
         protected override void FrameworkInitialize()
         {
@@ -111,6 +118,24 @@
             TextBox_RequestText = CreateTextBox("TextBox_RequestText", 90, true);
             TextBox_SolutionText = CreateTextBox("TextBox_SolutionText", 117, true);
             TextBox_SolverRemarks = CreateTextBox("TextBox_SolverRemarks", 117, true);
+
+            RequiredFieldValidator_RequestCategory = CreateRequiredFieldValidator(
+                "RequiredFieldValidator_RequestCategory", DropDownList_RequestCategory, "Vyberte kategorii požadavku.");
+            RequiredFieldValidator_RequestSubject = CreateRequiredFieldValidator(
+                "RequiredFieldValidator_RequestSubject", TextBox_RequestSubject, "Vyplňte předmět požadavku.");
+            RequiredFieldValidator_RequestText = CreateRequiredFieldValidator(
+                "RequiredFieldValidator_RequestText", TextBox_RequestText, "Vyplňte text požadavku.");
+
+            ValidationSummary_Request = new ValidationSummary();
+            ValidationSummary_Request.ID = "ValidationSummary_Request";
+            ValidationSummary_Request.ValidationGroup = SaveValidationGroup;
+            ValidationSummary_Request.EnableClientScript = false;
+            ValidationSummary_Request.DisplayMode = ValidationSummaryDisplayMode.List;
+            ValidationSummary_Request.HeaderText = "Požadavek nelze odeslat:";
+            ValidationSummary_Request.Font.Names = new string[] { "Arial" };
+            ValidationSummary_Request.Font.Size = FontUnit.Point(10);
+            ValidationSummary_Request.Font.Bold = true;
+            ValidationSummary_Request.ForeColor = Color.Red;
 
             Label_SolutionTextTitle = CreateFieldTitle("Label_SolutionTextTitle", "Řešení:");
             Label_SolverRemarksTitle = CreateFieldTitle("Label_SolverRemarksTitle", "Poznámka řešitele:");
@@ -149,8 +174,38 @@
             Label_RequestInformation.Font.Bold = true;
             Label_RequestInformation.ForeColor = Color.Blue;
 
-            Button_SaveRequest = CreateButton("Button_SaveRequest", "Odeslat požadavek", Button_SaveRequest_Click);
+            Button_SaveRequest = CreateButton("Button_SaveRequest", "Odeslat požadavek", Button_SaveRequest_ValidatedClick);
+            Button_SaveRequest.ValidationGroup = SaveValidationGroup;
             Button_MainMenu = CreateButton("Button_MainMenu", "Hlavní menu", Button_MainMenu_Click);
+        }
+
+        // Lets the save handler run only when all required fields are filled in
+        private void Button_SaveRequest_ValidatedClick(object sender, EventArgs e)
+        {
+            if (!IsValid)
+            {
+                // A message from an earlier action must not stand beside the list of missing fields
+                Label_RequestInformation.Text = string.Empty;
+                return;
+            }
+
+            Button_SaveRequest_Click(sender, e);
+        }
+
+        private static RequiredFieldValidator CreateRequiredFieldValidator(string id, Control control, string errorMessage)
+        {
+            RequiredFieldValidator validator = new RequiredFieldValidator();
+            validator.ID = id;
+            validator.ControlToValidate = control.ID;
+            validator.ValidationGroup = SaveValidationGroup;
+            validator.EnableClientScript = false;
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.Text = "Nevyplněno";
+            validator.ErrorMessage = errorMessage;
+            validator.Font.Names = new string[] { "Arial" };
+            validator.Font.Size = FontUnit.Point(9);
+            validator.ForeColor = Color.Red;
+            return validator;
         }
 
         private HtmlTable BuildMainTable()
@@ -206,6 +261,7 @@
                 CreateCell("width: 148px; font-size: 10pt;", 0,
                     Html("\r\n                        <font face=\"Arial\" size=\"2\"><strong><span style=\"font-size: 10pt\">Kategorie:</span>"),
                     Label_CategoryNameRequiredField,
+                    RequiredFieldValidator_RequestCategory,
                     Html("</strong></font>")),
                 CreateCell("width: 167px", 0, DropDownList_RequestCategory)));
 
@@ -233,6 +289,7 @@
                 CreateCell(null, 4,
                     Html("\r\n                        <span><label><font size=\"2\"><strong><font face=\"Arial\">Předmět</font>:</strong>"),
                     Label2,
+                    RequiredFieldValidator_RequestSubject,
                     Html(" \r\n                        <br />\r\n                        </font></label></span>\r\n                        "),
                     TextBox_RequestSubject)));
 
@@ -241,6 +298,7 @@
                 CreateCell("FONT-WEIGHT: bold", 4,
                     Html("\r\n                        <span><label><font size=\"-1\"><font face=\"Arial\">Text:</font>"),
                     Label_UserNameRequiredField,
+                    RequiredFieldValidator_RequestText,
                     Html(" \r\n                        <br />\r\n                        "),
                     TextBox_RequestText,
                     Html("\r\n                        </font></label>\r\n                        </span>"))));
@@ -288,7 +346,9 @@
                 CreateCell(null, 0),
                 attachmentUploadCell));
 
-            HtmlTableCell informationCell = CreateCell(null, 5, Label_RequestInformation);
+            HtmlTableCell informationCell = CreateCell(null, 5,
+                Label_RequestInformation,
+                ValidationSummary_Request);
             informationCell.BorderColor = "#00c0c0";
             HtmlTableRow informationRow = CreateRow(null, informationCell);
             informationRow.Align = "center";
